The click handlers for the read-side toggles (no-auth in the inspector, no-auth in the explorer, and expanded watermarking) each spell out the same list of eight enabled flags to decide which button states to carry into the ribbon update. The three copies have to be kept identical by hand, and one that falls behind would make a button behave differently depending on which toggle was clicked. Please have that set of flags defined in a single place that all three handlers share. What the ribbon does after a click must stay exactly as it is.

Each of the three read-side click handlers reduces the current state to a set of enabled bits before it calls updateRibbonButtonStates. The set is written out in full every time: RevokeEnabled, ExpireEnabled, DisableForwardEnabled, PrintEnabled, NoAuthEnabled, WatermarkedPdfEnabled, ExpandedWatermarkEnabled and PersistentProtectionEnabled. I compare the copies flag by flag and they agree in content and in order; only the line breaks in the explorer handler differ. So there is no wrong behaviour to correct today, only one decision stored three times.

The weakness is what happens at the next change. If a ninth read-side button appears, someone has to find all three expressions and extend each one. Missing one gives a mask that drops the new bit for that handler alone, so the button's state depends on which toggle the user happened to click. Nothing in the compiler catches that. The explorer handler already carries a comment saying its mask is the same as the inspector's, which is a promise kept only by whoever edits it next.

I name the set once, as a private constant ReadRibbonEnabledStates on the module, and let each handler do a single bitwise AND against it. It sits at the top of the RestrictedSendMenu region, just before the first handler that needs it. RibbonButtonStates is almost certainly a flags enum, given how its members are combined here, so a const of that type is legal and the compiler folds the eight members into one value. Nothing is computed at run time that is not computed now, and there is no static initialisation order to think about.

The obvious larger step is to merge the handlers themselves, since they share a shape. I decide against it. They differ in which Outlook window they work with, which refresh they call and which operation they await, so a common method would need several delegates, and it would put the order of async steps at risk for little gain. Another option is a composite member on the enum. That belongs to another file, and a new named combination can alter how flag values print, which may matter if they are logged anywhere. A constant private to the module has neither effect.

Two inputs show the equivalence. Take a state holding RevokeEnabled, NoAuthEnabled and a permission bit outside the set. The present expression yields RevokeEnabled | NoAuthEnabled, and so does the AND with the constant, because the permission bit is in neither mask. Take a state holding only that permission bit: both forms yield an empty value. Since the operand on the right is the same eight-member union, this holds for every possible state and not just for these two.

Operator precedence deserves a moment. In C# the & operator binds tighter than |, so the parentheses around the present list are essential; without them only RevokeEnabled would be masked and the other seven bits would always be set. With the union held in a named constant, torletraState & ReadRibbonEnabledStates needs no parentheses, and that slip is no longer possible at the call sites.

The comments have to move with the code. The inspector no-auth handler lists the flags in prose above its mask, and the explorer handler points at the inspector's copy. The description of what is kept now belongs on the constant, while the handlers keep the part that is about them, namely that the same captured mask goes to both updateRibbonButtonStates calls. The local revokeForwardExpireState keeps its name and its role. The rest of the program reaches the module through its constructor, CurrentInstance, DoErrorReport and ExitWaitHandle, and a private constant touches none of those.

If a test is practical around an Office add-in, it should pin the membership of the set: each of the eight enabled bits survives the mask when it is present, and permission bits do not. Beyond that, a manual pass clicking each of the three toggles on a protected message, checking that the neighbouring buttons keep their enabled state, covers the places that now share the definition.

@@ -399,6 +399,20 @@
         }
 
         #region RestrictedSendMenu
+        /// <summary>
+        /// The enabled bits that the read-side click handlers keep from the current state and pass
+        /// to updateRibbonButtonStates. Permission and pressed bits are left out.
+        /// </summary>
+        private const RibbonButtonStates ReadRibbonEnabledStates =
+            RibbonButtonStates.RevokeEnabled |
+            RibbonButtonStates.ExpireEnabled |
+            RibbonButtonStates.DisableForwardEnabled |
+            RibbonButtonStates.PrintEnabled |
+            RibbonButtonStates.NoAuthEnabled |
+            RibbonButtonStates.WatermarkedPdfEnabled |
+            RibbonButtonStates.ExpandedWatermarkEnabled |
+            RibbonButtonStates.PersistentProtectionEnabled;
+
 #pragma warning disable IDE0051 // Remove unused private members
         /// <summary>
         /// Toggles no-auth on the message open in an inspector. The ribbon is updated first from
@@ -427,17 +441,9 @@
                         return;
                     }
 
-                    // Only the enabled bits for revoke, expire, forward, print, no-auth, PDF
-                    // watermark, expanded watermark and persistent protection are kept. The same
-                    // mask is passed to both updateRibbonButtonStates calls.
-                    revokeForwardExpireState = torletraState & (RibbonButtonStates.RevokeEnabled |
-                                                     RibbonButtonStates.ExpireEnabled |
-                                                     RibbonButtonStates.DisableForwardEnabled |
-                                                     RibbonButtonStates.PrintEnabled |
-                                                     RibbonButtonStates.NoAuthEnabled |
-                                                     RibbonButtonStates.WatermarkedPdfEnabled |
-                                                     RibbonButtonStates.ExpandedWatermarkEnabled |
-                                                     RibbonButtonStates.PersistentProtectionEnabled);
+                    // Only the shared set of enabled bits is kept. The same mask is passed to both
+                    // updateRibbonButtonStates calls.
+                    revokeForwardExpireState = torletraState & ReadRibbonEnabledStates;
 
                     updateRibbonButtonStates(null, ins, revokeForwardExpireState);
                     RefreshInspectorReadUi();
@@ -564,17 +570,8 @@
                         return;
                     }
 
-                    // This is the same enabled-bit mask as in the inspector handler, passed to
-                    // both updateRibbonButtonStates calls.
-                    revokeForwardExpireState =
-                        torletraState & (RibbonButtonStates.RevokeEnabled |
-                            RibbonButtonStates.ExpireEnabled |
-                            RibbonButtonStates.DisableForwardEnabled |
-                            RibbonButtonStates.PrintEnabled |
-                            RibbonButtonStates.NoAuthEnabled |
-                            RibbonButtonStates.WatermarkedPdfEnabled |
-                            RibbonButtonStates.ExpandedWatermarkEnabled |
-                            RibbonButtonStates.PersistentProtectionEnabled);
+                    // The captured mask is passed to both updateRibbonButtonStates calls.
+                    revokeForwardExpireState = torletraState & ReadRibbonEnabledStates;
 
                     updateRibbonButtonStates(exp, null, revokeForwardExpireState);
                     RefreshExplorerReadUi();
@@ -835,14 +832,7 @@
                         return;
                     }
 
-                    revokeForwardExpireState = torletraState & (RibbonButtonStates.RevokeEnabled |
-                                                     RibbonButtonStates.ExpireEnabled |
-                                                     RibbonButtonStates.DisableForwardEnabled |
-                                                     RibbonButtonStates.PrintEnabled |
-                                                     RibbonButtonStates.NoAuthEnabled |
-                                                     RibbonButtonStates.WatermarkedPdfEnabled |
-                                                     RibbonButtonStates.ExpandedWatermarkEnabled |
-                                                     RibbonButtonStates.PersistentProtectionEnabled);
+                    revokeForwardExpireState = torletraState & ReadRibbonEnabledStates;
 
                     updateRibbonButtonStates(null, ins, revokeForwardExpireState);
                     RefreshInspectorReadUi();
